In the permission prompt base class, the ask and postpone commands each carry their own copy of the same sequence: ignore the tap if a choice has already been made, run the subclass action, close the modal, record the result, report any failure. The two copies differ only in the action and in the recorded value, so any fix to the closing order or error handling has to be made twice and can easily drift. That sequence should exist once. Subclasses, pages and anyone awaiting the choice must see no difference in behaviour.

Ask and Postpone are the same method written twice. Each returns early when SelectionTask.IsCompleted is true, then enters a try, runs the subclass hook, pops the modal through IDialogService with PopModalAsync(false), and finally calls TrySetResult. Only two things differ: the hook, which is AskInternal or PostponeInternal, and the value, which is true or false.

The order of those steps matters. The existing comment in Ask says the modal is popped only after the subclass action succeeds and that the result is set last, so awaiters resume with the dialog already closed. Postpone relies on the same order but states only part of it. If someone changes the order or the guard in one method and forgets the other, the two choices start behaving differently for whoever awaits the task. One method holding the sequence removes that risk, and the comment then covers both choices.

I turn Ask into CompleteSelection, which takes a Func<Task> for the action and a bool for the result, and I let Postpone go. The two commands in the constructor then say only what is particular to them: which action runs and which value is recorded. I could keep Ask and Postpone as one-line wrappers, but they would be private methods with a single use each, and the constructor reads clearly enough without them.

The awkward point is that AskInternal returns a Task while PostponeInternal is void. Making PostponeInternal return a Task would even things out, but the location services and push notification prompts both override it as void, so they would stop compiling. Instead the postpone command wraps the call in a small lambda that runs PostponeInternal and returns Task.CompletedTask. Awaiting an already completed task continues synchronously, so the modal is still popped straight after the postpone action, with no extra trip through the message loop.

Take a tap on postpone with nothing chosen yet. Today the guard passes, PostponeInternal runs, the modal is popped and the task completes with false. Afterwards CompleteSelection receives the wrapper and false, and the same steps happen in the same order. A tap on ask passes AskInternal and true, so the task completes with true as before. If either command fires once the task is completed, the guard returns before the action is invoked.

Failure needs the same care. If PostponeInternal throws today, the exception is raised inside the try, so the modal is not popped and no result is set. In the new form the lambda is invoked inside the try as well, so a synchronous throw lands in the same catch. Postpone reports through App.HandleException with AskErrorMessage; the handler that stays in the shared method has to do the same, and that is worth confirming while I am there. I also keep the method async void, as both originals are, so the commands still start it without waiting for it.

The guard looks only at completion, and completion comes last, so a second tap while an action is still being awaited gets past it today and will still get past it. TrySetResult tolerates that second arrival. Blocking overlapping taps would be a change in behaviour, and I leave it out of this work. The summary on _selectionTaskCompletionSource names Ask and Postpone as the methods that return early, which would no longer be true, so it has to name CompleteSelection instead.

A test should execute each command on a small subclass with a fake dialog service and pin down the order of action, pop and result, along with the values true and false. It should also make each action throw in turn and check that the modal stays open and SelectionTask stays incomplete, then execute a command after completion and check that the action does not run again.

@@ -30,8 +30,8 @@
         private string _askText;
 
         /// <summary>
-        /// Completed at most once. Ask and Postpone use TrySetResult and return early when the task
-        /// is already completed, so later taps are ignored.
+        /// Completed at most once. CompleteSelection uses TrySetResult and returns early when the
+        /// task is already completed, so later taps are ignored.
         /// </summary>
         protected readonly TaskCompletionSource<bool> _selectionTaskCompletionSource = new TaskCompletionSource<bool>();
 
@@ -41,8 +41,14 @@
             // instances and the static size helpers therefore share one value.
             _isSelraTraLayout = BrandStrings.AppName == "Sample Brand Edition";
 
-            AskCommand = new Command(Ask);
-            PostponeCommand = new Command(Postpone);
+            AskCommand = new Command(() => CompleteSelection(AskInternal, true));
+
+            // PostponeInternal is synchronous, unlike AskInternal, so it is wrapped to fit.
+            PostponeCommand = new Command(() => CompleteSelection(() =>
+            {
+                PostponeInternal();
+                return Task.CompletedTask;
+            }, false));
             OpenPrivacyPolicyCommand = new Command(OpenPrivacyPolicy);
         }
 
@@ -164,7 +170,11 @@
             }
         }
 
-        private async void Ask()
+        /// <summary>
+        /// Shared by the ask and postpone commands. Runs the subclass action, closes the modal and
+        /// completes SelectionTask with the given result, unless it is already completed.
+        /// </summary>
+        private async void CompleteSelection(Func<Task> selectionAction, bool result)
         {
             if (SelectionTask.IsCompleted)
             {
@@ -175,34 +185,13 @@
             {
                 // The modal is popped only after the subclass action succeeds, and the result is
                 // set last, so awaiters resume with the dialog already closed.
-                await AskInternal();
+                await selectionAction();
                 await AppContainer.Resolve<IDialogService>().PopModalAsync(false);
-                _selectionTaskCompletionSource.TrySetResult(true);
+                _selectionTaskCompletionSource.TrySetResult(result);
             }
             catch (Exception ex)
             {
                 // On failure the task is left pending, so the user can tap again and retry.
-                App.HandleException(AskErrorMessage, ex);
-            }
-        }
-
-        private async void Postpone()
-        {
-            if (SelectionTask.IsCompleted)
-            {
-                return;
-            }
-
-            try
-            {
-                // PostponeInternal is synchronous, unlike AskInternal, and runs before the modal
-                // closes.
-                PostponeInternal();
-                await AppContainer.Resolve<IDialogService>().PopModalAsync(false);
-                _selectionTaskCompletionSource.TrySetResult(false);
-            }
-            catch (Exception ex)
-            {
                 App.HandleException(AskErrorMessage, ex);
             }
         }
